On the team search page, a team row shows up to three members, but the row can only open the info of one of them. Each member placed in the row overwrites the same stored uid, so viewing info always asks for the last member and the others cannot be looked up at all. Players deciding which team to join should be able to open the info of any member shown in the row. Clicking a slot with no member should do nothing. The existing row-level info click must keep working exactly as it does today.

The limitation comes from how a row is filled. Each of the three member cases writes the member's uid into the same spt.ID, while the level, name and icon go into separate numbered values such as PlayerLev_1 and PlayerLev_2. The display data therefore survives for every member, but the identity does not: the second case overwrites what the first one stored, and the third overwrites the second.

The click side then has only that one value to work with. OnclickLookInfo hands the whole row to the page, and the page's OnClickLookInfo puts st.ID into targetUid for request 7108. Even if the view had three separate buttons, all of them would end up asking about the same person, because nothing in the call says which slot was pressed and the row no longer knows the other uids.

Take a team whose members have the uids 101, 102 and 103, in that order. Today ID goes from 101 to 102 to 103, so looking at the row sends targetUid 103, and there is no way to reach 101 or 102. With the new lines ID still ends at 103, but ID_1, ID_2 and ID_3 hold 101, 102 and 103. A click on the first slot sends 101, a click on the second sends 102, and the old row click still sends 103.

I want each slot to remember its own uid, written in the same case that fills the rest of that slot. That is the one point where the member and its position are both known, so the uid cannot drift away from the name and icon beside it. Searching the team data again at click time would be the alternative, but that data may have been refreshed since the row was built, and the click could then open somebody other than the member on screen.

I also considered changing what ID means, for instance letting it hold the first member instead of the last. That would only swap one reachable member for another, and it would alter what the present row click sends. Leaving ID and its three writes alone keeps that click exactly as it is, which matters because a view may already be bound to it.

For storage I choose plain string fields over bindable properties like the TeamIdProperty that follows them. The uids are never meant to be displayed; only the click handlers read them. Three more property blocks would add a lot of text without giving the view anything it needs. The fields start as string.Empty, so a slot that no member fills has a definite empty value.

The view needs something to bind to, and a click handler here takes no arguments, so I add one handler per slot: OnClickLookMember_1, OnClickLookMember_2 and OnClickLookMember_3. Each passes its own uid to the page. On the page side, the building of request 7108 moves into one private helper that takes a uid, so the row click and the slot click produce the same targetUid and title entries and cannot diverge later.

Empty slots need a decision. Suppose a team has a single member with uid 101. Then ID_1 is 101 while ID_2 and ID_3 stay empty. If the view still leaves the second slot clickable, a request with an empty targetUid would be pointless, so OnClickLookMember returns without sending anything when the uid is null or empty. I put that check only on the new slot path. The row click goes straight to the helper with st.ID, as it does now, so its behaviour does not change even for a team with no members.

The code alone does not make the slots clickable. The row prefab has to bind each member's area to the matching handler, and that is probably a matter of setting command names on existing widgets. Until it is done, the page behaves as before, because nothing calls the new handlers. The Lua bridge that returns the page's collection of tab buttons is unaffected, since the tabs and their collection keep their types. If Lua scripts should call the new handlers directly, it still has to be checked whether the generated wrappers need refreshing.

A test should pin down the mapping first: build a row from three members with distinct uids, trigger each slot handler, and check that targetUid is the uid of that slot and not of the last one. It should then confirm that OnclickLookInfo on the same row still sends the third uid. A third case uses a team of one member and checks that the second and third slot handlers send no request at all, while the first slot and the row click both send that member's uid.

@@ -121,6 +121,14 @@
 		set { this.IDProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// The uid of the member in each slot, kept apart from ID so that any member can be viewed.
+	/// These are plain fields with no binding, and a slot that was not filled stays empty.
+	/// </summary>
+	public string ID_1 = string.Empty;
+	public string ID_2 = string.Empty;
+	public string ID_3 = string.Empty;
+
 	private readonly EZData.Property<string> _privateTeamIdProperty = new EZData.Property<string>();
 	public EZData.Property<string> TeamIdProperty
 	{
@@ -339,6 +347,25 @@
 	{
         Debug.Log("弹出信息");
         MonoSingleton<MainPageMgr>.instance.Context.pageSerachTeam.OnClickLookInfo(this);
+	}
+
+	/// <summary>
+	/// Views the member in the first slot. The two handlers below do the same for the second and
+	/// third slots.
+	/// </summary>
+	public void OnClickLookMember_1()
+	{
+        MonoSingleton<MainPageMgr>.instance.Context.pageSerachTeam.OnClickLookMember(ID_1);
+	}
+
+	public void OnClickLookMember_2()
+	{
+        MonoSingleton<MainPageMgr>.instance.Context.pageSerachTeam.OnClickLookMember(ID_2);
+	}
+
+	public void OnClickLookMember_3()
+	{
+        MonoSingleton<MainPageMgr>.instance.Context.pageSerachTeam.OnClickLookMember(ID_3);
 	}
 }
 /// <summary>
@@ -550,6 +577,7 @@
 						case 1:
 						    spt.showNLv = true;
 							spt.ID = playerinfo["uid"].ToString();
+							spt.ID_1 = playerinfo["uid"].ToString();
 							spt.PlayerLev_1 = "LV" + playerinfo["userLv"].ToString();
 							spt.PlayerName_1 = playerinfo["nickname"].ToString();
 							spt.PlayerIcon_1 =  DataSingleton<UserMgr>.instance.GetHeroIconInfo(heroId,HeroIconInfor.HeroIcon);
@@ -559,6 +587,7 @@
 						case 2:
 						    spt.showNLv_2 = true;
 							spt.ID = playerinfo["uid"].ToString();
+							spt.ID_2 = playerinfo["uid"].ToString();
 							spt.PlayerLev_2 = "LV" + playerinfo["userLv"].ToString();
 							spt.PlayerName_2 = playerinfo["nickname"].ToString();
 							spt.PlayerIcon_2 = DataSingleton<UserMgr>.instance.GetHeroIconInfo(heroId,HeroIconInfor.HeroIcon);
@@ -568,6 +597,7 @@
 						case 3:
 						    spt.showNLv_3 = true;
 							spt.ID = playerinfo["uid"].ToString();
+							spt.ID_3 = playerinfo["uid"].ToString();
 							spt.PlayerLev_3 = "LV" + playerinfo["userLv"].ToString();
 							spt.PlayerName_3 = playerinfo["nickname"].ToString();
 							spt.PlayerIcon_3 = DataSingleton<UserMgr>.instance.GetHeroIconInfo(heroId,HeroIconInfor.HeroIcon);
@@ -598,8 +628,29 @@
 	/// </summary>
 	public void OnClickLookInfo(SimplePageSerachTeamContext st)
 	{
+		sendLookInfo(st.ID);
+	}
+
+	/// <summary>
+	/// Sends request "7108" for the member of one slot. A slot without a member has no uid, and
+	/// then nothing is sent.
+	/// </summary>
+	public void OnClickLookMember(string uid)
+	{
+		if (string.IsNullOrEmpty(uid))
+		{
+			return;
+		}
+		sendLookInfo(uid);
+	}
+
+	/// <summary>
+	/// Builds and sends request "7108" with the given uid as targetUid.
+	/// </summary>
+	private void sendLookInfo(string uid)
+	{
 		Dictionary<string,object> dic = new Dictionary<string, object>();
-		dic.Add("targetUid",st.ID);
+		dic.Add("targetUid",uid);
 		dic.Add("title",DataSingleton<LocalizationMgr>.instance.GetValue("好友信息") );
 		MonoSingleton<HttpRequestControl>.instance.SendRequest("7108",dic);
 	}
